The Move By dialog always opens at 50 by 50, whatever offset was applied last time. Anyone spacing several shapes or symbols by the same distance has to retype both numbers for every move, which is slow and invites mistakes. The dialog should come up with the offset last confirmed in the current session. Until a move has been confirmed, it should still start at 50 by 50.

Move builds a fresh ViewModelResize each time it runs and puts 50 into both NewWidth and NewHeight, which it later reads as the X and Y distance. The view model does not outlive the call, so the offset the user typed is not offered again once the shapes have moved. That is fine for a single nudge, but laying out a row of shapes usually means repeating one offset, and the dialog makes the user enter it again each time.

The smallest remedy is to remember the last confirmed offset in a private static field, since every helper here is static and there is no instance to hold it. I keep the confirmed view model itself rather than two numbers. Copying NewWidth to NewWidth and NewHeight to NewHeight needs no assumption about their numeric type, and a null reference plainly means that nothing has been confirmed yet. Reusing that whole object as the next DataContext would be shorter, but it is constructed from the logical size of one symbol and could be wrong for the next. So each call still creates its own view model from the current symbol and takes over only the two distances.

Order matters a little. The present lines assign the two 50s before MaintainAspectRatio is set to false. If the setters adjust one another while the aspect ratio is locked, which still has to be checked in ViewModelResize, restoring 10 and -20 at that point could alter one of them. I therefore restore the remembered values after the flag is cleared. The two 50s stay where they are, so the first dialog is prepared exactly as it is today.

The value is stored only inside the branch that runs when ShowDialog returned true. Suppose a user confirms 10 and -20 and then opens the dialog again: today it shows 50 and 50, and afterwards it shows 10 and -20. If they then type 300 and 0 but cancel, the next dialog still offers 10 and -20, because an abandoned entry was never applied. A confirmed 0 and 0 is remembered like any other offset. The editor control and the symbol data control both go through this method, so an offset confirmed from one is offered in the other. I think that is what someone repeating a move expects, and the numbers are on screen before anything happens. The memory lasts only as long as the process; saving it to settings would be more than this needs.

The recording of moves and the pushing of the undo entry need no change, as they read the same two properties as before. The summary on Move says both distances start at 50, so it has to be corrected. A test would need a way to stand in for the modal dialog; it should pin down the 50 by 50 start, the restored pair after a confirmed move, including a negative distance, and that a cancelled dialog leaves the remembered pair alone.

@@ -79,10 +79,17 @@
         }
 
         /// <summary>
+        /// View model of the last move confirmed in MoveByWindow, or null when none has been
+        /// confirmed since the program started. Only its NewWidth and NewHeight are used again.
+        /// </summary>
+        private static ViewModelResize m_lastMove = null;
+
+        /// <summary>
         /// Moves a selection by an offset typed into MoveByWindow, where NewWidth and NewHeight are
-        /// read as the X and Y distance and both start at 50. Each non-null shape's move is
-        /// recorded in one UndoEntry before it is applied, so a single undo takes back the whole
-        /// batch.
+        /// read as the X and Y distance. Both start at 50 the first time and at the last confirmed
+        /// offset after that, whichever symbol it was used on. A cancelled dialog does not change
+        /// the remembered offset. Each non-null shape's move is recorded in one UndoEntry before it
+        /// is applied, so a single undo takes back the whole batch.
         /// </summary>
         public static void Move(List<ViewModelShape> items, ViewModelSymbol symbol, ControlSymbolEdit editor)
         {
@@ -97,12 +104,23 @@
             dataContext.ByPixel = true;
             dataContext.MaintainAspectRatio = false;
 
+            // Offer the previous offset again. This comes after the aspect ratio is released so
+            // that X and Y are restored independently of each other.
+            if (m_lastMove != null)
+            {
+                dataContext.NewWidth = m_lastMove.NewWidth;
+                dataContext.NewHeight = m_lastMove.NewHeight;
+            }
+
             MoveByWindow dlg = new MoveByWindow();
             dlg.DataContext = dataContext;
             bool? result = dlg.ShowDialog();
 
             if (result.HasValue && (bool)result && (result == true))
             {
+                // Remembered only once confirmed, so the next dialog starts from this offset.
+                m_lastMove = dataContext;
+
                 editor.FreezeUpdate();
                 SymbolUndoRedo.UndoEntry undoEntry = new SymbolUndoRedo.UndoEntry();
                 foreach (ViewModelShape viewModelShape in items)
